Label search only matches from the start of the name. Someone who remembers the middle or end of a label cannot find it: searching "Reg" returns "Regression" but never "Smoke-Reg", and the only way around that is to fetch everything and filter by eye.

Let a search that begins with an asterisk match the rest of its text anywhere in the label name, so "*Reg" finds both. This should work in the paged label listing and in the distinct label names lookup. Searches without a leading asterisk, blank searches and a lone asterisk must keep returning what they return today.

Both searches over label names have the same limit. In GetAllByTemplateIdAsync a non-blank requestModel.Search becomes a StartsWith on Name, and the comment beside it says outright that "Reg" finds "Regression" but not "Smoke-Reg". GetDistinctNames does the same with searchToken. Labels are free text and people tend to build them from parts, so the part somebody remembers is often not the first. Today there is no input that reaches such a label by that part of its name through either method.

The first question is how a caller asks for the wider match. The obvious home is a flag on the request model or an extra parameter on GetDistinctNames. The class is registered as both IObjectLabelService and IObjectLabelSharedService, though, and at least one of those interfaces probably declares these signatures. An additional parameter, even an optional one, would stop the method from satisfying its interface, and a new property would mean changing a request type that lives elsewhere. Carrying the choice in the search text avoids both: it travels through the string that already exists, and every present call still compiles.

I also consider simply switching both filters from StartsWith to Contains. It is shorter, but it changes the answer for everyone who searches today: a type-ahead that sends "Re" would suddenly list every name with "re" somewhere inside it. It would probably also cost more on the database side, since a prefix comparison can use an index on the name and a match in the middle generally cannot. The wider match should therefore be something the caller asks for, with prefix matching left as the default.

A leading asterisk is a familiar sign for "anything before this", and it has a helpful property here. At present "*Reg" is taken literally and finds only names that start with those four characters. Under the new rule it finds names containing "Reg", and any name starting with "*Reg" contains "Reg" as well. So a caller who really does have labels beginning with an asterisk loses none of the rows found today; the result can only grow. That makes the marker a compatible choice, although the extra rows are a visible difference for that one kind of input.

Concretely, take three labels in the same project and object type: "Regression", "Smoke-Reg" and "Smoke". With Search set to "Reg", the present filter keeps "Regression" alone, and the new one does exactly the same, because the text has no marker and falls to the StartsWith branch. With Search set to "*Reg", the present filter compares names against the literal "*Reg" and keeps none of the three. The new code strips the marker, looks for "Reg" anywhere and keeps "Regression" and "Smoke-Reg".

The marker on its own needs a decision. After stripping "*" nothing is left, and every name contains the empty string, so a careless version would turn a search for "*" into no filter at all. Today that input finds names that begin with an asterisk. I keep that: when the remainder is blank, the code falls through to the literal prefix comparison on the full text. The same holds for an asterisk followed only by spaces. For a search such as "* Reg" the remainder is not blank, so the space is kept and matched, which lets a caller look for a later word in a name.

Only the first character is special. A search of "Reg*" has no leading marker and stays a literal prefix search, as it is now. "*Reg*" looks for the text "Reg*" anywhere, with the second asterisk taken literally. Full wildcard patterns would need rules for escaping and for several markers in a row, and the need here is just to reach the middle or end of a name, so I leave that out and say in the comments that the marker counts only at the start.

Because both methods need the same rule, I put it in one private static helper that takes the label query and the search text and returns the narrowed query. Two copies of the marker handling could easily drift apart. The blank check moves into the helper too, and a null, empty or whitespace search hands the query back untouched, so the existing comment about every label staying in the query remains true. In the listing the call sits where the old filter sat, ahead of the OrderBy step. In the names lookup it still runs before the names are selected and de-duplicated.

The helper composes on IQueryable, so the filter should still be evaluated by the database and not in memory. Contains on a string with a captured local is something Entity Framework Core translates, just like StartsWith. Whether letter case matters is probably settled by the column's collation, and I add no case handling. The check for the marker itself happens in plain C# before the query is built, so there I use an ordinal comparison to keep the current culture out of it. The comments that describe the search as prefix-only have to change with the behaviour.

Tests should pin the contrast in both methods: "Reg" returns "Regression" without "Smoke-Reg", and "*Reg" returns both. Beyond that, a lone "*" must return only names starting with an asterisk, and a blank search must leave the set whole. One more case should show that a label named "*Reg" is still found by "*Reg", as that is the compatibility argument for the marker. For GetDistinctNames it is also worth checking that a name carried by two of the given objects still appears once when it is found through its middle.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries over object labels, each starting from GetQueryable and returning DTOs mapped
  * with _mapper or plain label names. Results are narrowed by project, object or object type, with
- * an optional prefix search on Name. GetAllByTemplateIdAsync applies optional sorting and then
+ * an optional search on Name: by prefix, or anywhere in the name when the search starts with an
+ * asterisk. GetAllByTemplateIdAsync applies optional sorting and then
  * Skip/Top paging; the other methods return a single label or a whole list.
  */
 using System;
@@ -29,9 +30,14 @@
 {
     public partial class ObjectLabelService : BaseEntityWithIdService<TestManagementDbContext, ObjectLabelEntity, ObjectLabelDto>, IObjectLabelService, IObjectLabelSharedService
     {
+        // Put in front of a search, this asks for the rest of the text anywhere in the label name.
+        // It only counts as the first character; further on it is matched literally.
+        private const string AnywhereSearchMarker = "*";
+
         /// <summary>
         /// Filters on ProjectId and ObjectType. The request model's Search, OrderBy, Top and Skip
-        /// then narrow, order and page the result.
+        /// then narrow, order and page the result. Search matches the start of the name, or any
+        /// part of it when it begins with an asterisk.
         /// </summary>
         public async Task<PagingModel<ObjectLabelDto>> GetAllByTemplateIdAsync(ObjectLabelsRequestModel requestModel)
         {
@@ -41,11 +47,7 @@
 
             // A null, empty or whitespace search skips the filter, so every label of that project
             // and object type stays in the query.
-            if (!requestModel.Search.IsNullOrWhiteSpace())
-            {
-                // Prefix match only: a search of "Reg" finds "Regression" but not "Smoke-Reg".
-                entities = entities.Where(label => label.Name.StartsWith(requestModel.Search));
-            }
+            entities = FilterByName(entities, requestModel.Search);
 
             if (!requestModel.OrderBy.IsNullOrWhiteSpace())
             {
@@ -75,20 +77,47 @@
             return await _mapper.ProjectTo<ObjectLabelDto>(entities).ToListAsync(CancellationToken);
         }
 
+        /// <summary>
+        /// Returns the names of the labels on the given objects, each name once. The search token
+        /// matches the start of the name, or any part of it when it begins with an asterisk.
+        /// </summary>
         public async Task<IEnumerable<string>> GetDistinctNames(IEnumerable<Guid> objectIds, string searchToken)
         {
             // An empty objectIds collection matches no rows, so the result is an empty list.
             var entities = GetQueryable()
                 .Where(e => objectIds.Contains(e.ObjectId));
 
-            if (!searchToken.IsNullOrWhiteSpace())
-            {
-                entities = entities.Where(o => o.Name.StartsWith(searchToken));
-            }
+            entities = FilterByName(entities, searchToken);
 
             // Distinct applies to names, so if two objects both carry "smoke", it appears once.
             var distinctLabels = await entities.Select(o => o.Name).Distinct().ToListAsync(CancellationToken);
             return distinctLabels;
         }
+
+        /// <summary>
+        /// Narrows the labels by name. "Reg" finds "Regression" but not "Smoke-Reg", while "*Reg"
+        /// finds both. A null, empty or whitespace search leaves the labels unfiltered.
+        /// </summary>
+        private static IQueryable<ObjectLabelEntity> FilterByName(IQueryable<ObjectLabelEntity> labels, string search)
+        {
+            if (search.IsNullOrWhiteSpace())
+            {
+                return labels;
+            }
+
+            if (search.StartsWith(AnywhereSearchMarker, StringComparison.Ordinal))
+            {
+                var fragment = search.Substring(AnywhereSearchMarker.Length);
+
+                // A marker with nothing after it would match every name, so it is left to the
+                // literal prefix match below.
+                if (!fragment.IsNullOrWhiteSpace())
+                {
+                    return labels.Where(label => label.Name.Contains(fragment));
+                }
+            }
+
+            return labels.Where(label => label.Name.StartsWith(search));
+        }
     }
 }
